The permission grid in the account DAO query control gives no insight into how it was built. When a cell shows an unexpected value, or the page fails while the grid is filled, nothing records which starting forum and account were used, which permissions became which rows, which forums became columns, or which forum/account/permission combination made the query fail. I want the control to report these steps through the normal ASP.NET page trace. The page output and any exceptions should stay exactly as they are, so that a misbuilt grid can be diagnosed with tracing turned on.

Page_Load builds the grid in two passes. First it asks DaoPermissionQuery for the permission list and appends one row per permission to aTable, labelled with the id and name. Then it takes the current forum id and account id from FAQContext, moves a tree visitor to the current forum, and walks its descendants depth-first. AddForum adds each forum's label to row 0 and, for each permission index i, writes the query value for that forum, account and permission into row i + 1.

The weak point is that the layout depends on something the code never states. The comment says permission i sits in row i + 1, one row below the forum label in row 0. That only holds if aTable already has a row before Page_Load appends the permission rows, probably a header row declared in the markup. The permission labels go into rows counted from whatever aTable already holds, and the values go to i + 1. If those two counts ever disagree, the labels and values sit on different rows with no sign of it. In the worst case, aTable.Rows[i + 1] runs past the last row and throws an index exception that does not say which forum or permission it was on.

Take an example with three permissions. With one markup row, the permission labels land in rows 1, 2 and 3, and AddForum writes to Rows[1] through Rows[3], so the grid lines up. With no markup row, the labels land in rows 0, 1 and 2. Row 0 then holds both the first permission's label and the forum headers. For i = 2, Rows[3] does not exist, and the page fails with a bare ArgumentOutOfRangeException. In the new version the run is the same. The trace first shows "table rows before permission rows: 0" and "Row 0 holds permission …", and then, just before the same exception, a warning that there is no table row 3 for that permission and that the table has 3 rows.

The second blind spot is the query indexer. The expression query[f.ForumId, accountId, list[i].PermissionId].ToString() can throw from inside the DAO, or with a NullReferenceException if the indexer returns null. The exception carries none of the three keys. I wrap that one expression in a try/catch that writes a trace warning naming the forum, account and permission, passes the exception along, and then rethrows it with a bare throw. The exception type, its stack and the page's failure behaviour are unchanged. The catch only records context. It does not recover.

For the channel I use the control's own Trace property, which is the ASP.NET TraceContext of the request. It fits a Web Forms user control. It costs almost nothing when tracing is off, it needs no new import, and its output shows up in the page trace next to the other control events, which is where someone debugging this page would look. Writing into the rendered HTML, for example a hidden comment or extra cells, would change what the page shows, which the task rules out. A separate logging library is not used anywhere in this control, and bringing one in for a single grid would be out of proportion. I use one constant category string so the entries can be grouped and filtered in the trace view.

The trace entries follow the grid's structure. After the permissions are listed, there is one entry with the count and the row count aTable had beforehand, and one entry per permission row giving its actual row index. One entry gives the starting forum id and account id. For each forum column there is its running number, its depth below the starting forum, and its id and name. For each cell there is the permission id and the resulting text. At the end, a summary gives how many forum columns were added and the final row count. Together these show whether the labels and values line up, without any need to read the rendered HTML.

The depth and column count need some state. I add two private int fields, forumCount and depth, next to the existing query, accountId and list fields. Page_Load resets both just before the walk starts. AddForum increments forumCount. AddChildForums increments depth after MoveFirstChild succeeds and decrements it after MoveUp, so depth always matches the visitor's position: a direct child of the starting forum reports depth 1, and its children report depth 2. A forum with no children never enters the if block, so depth is not touched for it. These fields are private and only feed the trace, so nothing outside the control depends on them.

Inside AddForum I keep the cell value in a local string before assigning it to InnerText. That way the trace entry and the cell hold the same text, and the InnerText getter, which decodes HTML, is not read back. The missing-row check is a warning only. It runs when i + 1 >= aTable.Rows.Count, and then the unchanged aTable.Rows[i + 1] access throws just as before. Guarding the access or skipping the cell would hide the layout problem and change the output, and that is a behaviour change rather than a diagnostic.

Other code declares this control as a field, Account_DAOQuery DAOQuery1, and nothing in that use touches the members I add or the private methods whose bodies change. The public and protected surface stays the same: Page_Load, Profile, ApplicationInstance and the aTable field keep their signatures. I update the existing comments only where the new bookkeeping makes them incomplete, and I add a short comment on the new fields saying they exist for trace output.

A test for this would render the control with tracing on. With one markup row and a small forum tree, the trace should show permission rows starting at index 1, one column entry per descendant forum in depth-first order with the right depths, and a summary count equal to the number of descendants. A second case should feed a query whose indexer throws and check two things: that the trace warning names the forum, account and permission, and that the same exception still reaches the page. A third case, with no markup row, should show the missing-row warning just before the index exception.

@@ -29,6 +29,8 @@
         query = DaoPermissionQuery.Init();
         // Kept in a field because AddForum walks this list again to find each permission's row.
         list = query.ListPermissions();
+        Trace.Write(TraceCategory, "Permissions listed: " + list.Count
+            + ", table rows before permission rows: " + aTable.Rows.Count);
         foreach (Permission p in list)
         {
             HtmlTableRow tableRow = new HtmlTableRow();
@@ -36,11 +38,14 @@
             tableCell.InnerText = p.PermissionId + ":" + p.PermissionName;
             tableRow.Cells.Add(tableCell);
             aTable.Rows.Add(tableRow);
+            Trace.Write(TraceCategory, "Row " + (aTable.Rows.Count - 1) + " holds permission "
+                + p.PermissionId + ":" + p.PermissionName);
         }
 
         // Recursively list all forums.
         int forumId = FAQFrameworks.FAQContext.Current.ForumId;
         accountId = FAQFrameworks.FAQContext.Current.AccountId;
+        Trace.Write(TraceCategory, "Starting at forum " + forumId + " for account " + accountId);
 
         ITreeVisitor<Forum> visitor = FAQFrameworks.ForumDataTableVisitor.CreateVisitor();
         Forum forum = new Forum();
@@ -48,11 +53,19 @@
         // Starts at the current forum, so only its descendants become columns.
         visitor.MoveTo(forum);
 
+        forumCount = 0;
+        depth = 0;
         AddChildForums(visitor);
+        Trace.Write(TraceCategory, "Forum columns added: " + forumCount
+            + ", table rows: " + aTable.Rows.Count);
     }
 
     private void AddForum(Forum f)
     {
+        forumCount++;
+        Trace.Write(TraceCategory, "Column " + forumCount + " (depth " + depth + "): forum "
+            + f.ForumId + ":" + f.ForumName);
+
         HtmlTableCell tableCell = new HtmlTableCell();
        tableCell.InnerText = f.ForumId + ":" + f.ForumName;
         aTable.Rows[0].Cells.Add(tableCell);
@@ -62,7 +75,26 @@
         {
             HtmlTableCell rightCell = new HtmlTableCell();
 
-            rightCell.InnerText = query[f.ForumId, accountId, list[i].PermissionId].ToString();
+            if (i + 1 >= aTable.Rows.Count)
+            {
+                Trace.Warn(TraceCategory, "No table row " + (i + 1) + " for permission "
+                    + list[i].PermissionId + "; the table has " + aTable.Rows.Count + " rows");
+            }
+
+            string text;
+            try
+            {
+                text = query[f.ForumId, accountId, list[i].PermissionId].ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "Permission query failed for forum " + f.ForumId
+                    + ", account " + accountId + ", permission " + list[i].PermissionId, ex);
+                throw;
+            }
+            Trace.Write(TraceCategory, "  permission " + list[i].PermissionId + " -> " + text);
+
+            rightCell.InnerText = text;
             aTable.Rows[i + 1].Cells.Add(rightCell);    
         }
     }
@@ -70,9 +102,11 @@
     private void AddChildForums(ITreeVisitor<Forum> visitor)
     {
         // Each child is added before its own children. MoveUp returns the visitor to the parent so
-        // the caller's MoveNext keeps stepping through siblings.
+        // the caller's MoveNext keeps stepping through siblings. depth follows the visitor for the
+        // trace output only.
         if (visitor.MoveFirstChild())
         {
+            depth++;
             AddForum(visitor.GetValue());
             AddChildForums(visitor);
             while (visitor.MoveNext())
@@ -81,6 +115,7 @@
                 AddChildForums(visitor);
             }
             visitor.MoveUp();
+            depth--;
         }
     }
 
@@ -105,4 +140,11 @@
     int accountId;
 
     IList<Permission> list;
+
+    // Category under which this control writes to the ASP.NET page trace.
+    const string TraceCategory = "Account_DAOQuery";
+    // Forum columns added so far and the visitor's depth below the starting forum;
+    // kept only for trace output.
+    int forumCount;
+    int depth;
 }
